When the number of active children does not divide evenly into the columns, the leftover children in the final row always sit against the left edge, leaving a visible hole on the right. Designers should be able to choose per group whether an incomplete final row sits left, centred or right. Existing groups must keep their current left-packed layout unless someone changes the setting.

Each child's horizontal position comes only from its column: x is the left padding plus columnIndex times the column width and gap. Nothing there knows whether the row is full, so a short last row always starts at the left padding. The serialized settings cover padding, column count, element height and spacing, and none of them can move that row. Padding is no workaround, because it shifts every row and also narrows the columns.

The size of the hole follows from values already at hand. Every missing column leaves one column width plus one gap unused, so an incomplete row has (columns - children in the row) * (totalWidth + m_spacing.x) of free space. Right alignment moves the row by all of it and centring by half. Children keep their column width: stretching them to fill the row would also close the hole, but the items would then differ in size between rows, which defeats the equal split.

The difficulty is that the loop places children while it is still counting them, so it cannot tell that a row is the last one, or how many children it holds, until it has finished. I could go back and shift the last few children afterwards, but that positions them twice and needs a backwards walk that skips inactive ones. I prefer a short counting pass first, using activeSelf so that it agrees with the placing loop on who takes a slot. The remainder gives the number of children in the short row and the integer quotient gives its index. If the remainder is zero, the offset stays at zero and that index lies past the last real row, so full grids and single-column groups are untouched.

Take a width of 500, left and right padding of 10 each, spacing.x of 10 and two columns, so each column is 235 wide. With five active children the fifth gets x = 10 today. The free space is 245, so it stays at 10 with left alignment, moves to 132.5 when centred and to 255 on the right, where it ends at 490, exactly at the right padding. With width 340, the same padding and spacing and three columns, each column is 100 wide and five children leave two in the last row, at 10 and 120 today. Centred they go to 65 and 175, and on the right to 120 and 230.

Left has to be the first enum value and the default, so that groups saved without the field keep their positions. A group with fewer children than columns has only one row, and I treat that as the incomplete row as well, since the same hole appears there. Only x changes; y is computed as before. A test should pin the three alignments for an uneven count, identical positions for an even count under every alignment, and an inactive child in the middle not counting towards the short row.

@@ -18,6 +18,16 @@
         [SerializeField, Min(1)] private int m_columnCount = 2;
         [SerializeField] private float m_elementHeight = 100f;
         [SerializeField] private Vector2Int m_spacing;
+        [Tooltip("Where the last row sits when it has fewer children than there are columns.")]
+        [SerializeField] private LastRowAlignment m_lastRowAlignment = LastRowAlignment.Left;
+
+        // Left comes first so that groups saved without this setting keep their layout.
+        private enum LastRowAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
 
         protected override void OnRectTransformDimensionsChange()
         {
@@ -52,6 +62,25 @@
             // Per-column width after padding and gaps. For example, width 500, horizontal padding
             // 20, spacing.x 10 and 2 columns give (500-20-10)/2 = 235.
             var totalWidth = (rt.rect.size.x - m_padding.horizontal - (m_spacing.x * (m_columnCount - 1))) / m_columnCount;
+            // The active children are counted up front, because the offset of an incomplete last
+            // row depends on how many children end up in it.
+            int totalActiveCount = 0;
+            for (int i = 0; i < rt.childCount; i++)
+            {
+                if (rt.GetChild(i).gameObject.activeSelf) totalActiveCount++;
+            }
+            // With no remainder every row is full: the index then lies past the last row and the
+            // offset stays 0. For example, 5 children in 2 columns leave 1 child in row 2, with
+            // one column and one gap of free space beside it.
+            var incompleteRowIndex = totalActiveCount / m_columnCount;
+            var incompleteRowCount = totalActiveCount % m_columnCount;
+            float incompleteRowOffset = 0f;
+            if (incompleteRowCount > 0 && m_lastRowAlignment != LastRowAlignment.Left)
+            {
+                incompleteRowOffset = (m_columnCount - incompleteRowCount) * (totalWidth + m_spacing.x);
+                if (m_lastRowAlignment == LastRowAlignment.Center) incompleteRowOffset *= 0.5f;
+            }
+
             int activeChildCount = 0;
             for (int i = 0; i < rt.childCount; i++)
             {
@@ -69,6 +98,7 @@
                 child.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_elementHeight);
                 float y = m_padding.top + rowIndex * (m_elementHeight + m_spacing.y);
                 float x = m_padding.left + columnIndex * (totalWidth + m_spacing.x);
+                if (rowIndex == incompleteRowIndex) x += incompleteRowOffset;
                 child.pivot = new Vector2(0, 1);
                 child.anchoredPosition = new Vector2(x, -y);
                 activeChildCount++;
